`ReadPalette` in the BMP loader is harder to follow than the work it does. The decision whether a palette is expected sits in three nested negative conditions, one of which compares the compression with an unexplained number. The offset and size arithmetic runs through `num`, `num2` and `num3`, and the outcome is carried to the end in a mutable local. Please simplify the method so that the rule, the layout arithmetic and each possible outcome can be read directly. Every file must still give the same palette, or null, as it does today.

`ReadPalette` answers two questions: whether this bitmap should have a palette at all, and if so, where its entries lie and how many there are. Both answers are correct today, but the code hides them. The comment above the first condition states the rule positively, with three reasons to read a palette, whereas the code states it negatively, as three nested `if` statements that end in `return null`. A reader has to invert the nesting to check that the two agree.

The compression test adds to this, because 827611204 means nothing on sight. In hexadecimal it is 0x31545844, and its bytes from lowest to highest are 0x44, 0x58, 0x54 and 0x31, which are the ASCII characters "DXT1". I want that fact in a named constant, `Dxt1Compression`, with a one-line explanation, and the comment in `ReadPalette` can then say DXT1 instead of "the tested code". The constant is an `int` with the same value as the literal, so the comparison behaves as before.

For the rule itself I add a small private predicate, `ExpectsPalette`, which joins the three reasons with `||`. The negation needs care: the present code rejects a bit depth when it is 0 or above 8, so the positive form is `BitsPerPixel != 0 && BitsPerPixel <= 8`. Writing `> 0` would be tempting, but the exact inverse needs no assumption about the property's type or range. I choose "expects" over "has" because passing the test does not guarantee a palette: the method can still return null when there is no room for entries.

The second half suffers from its names. `num` is the offset of the palette in the stream, `num2` is the size of one entry and `num3` is the number of entries, and all three are used again in the seek, the buffer allocation, the loop bound and the short-read check. Calling them `paletteOffset`, `entrySize` and `entryCount` makes those lines explain themselves. The arithmetic stays exactly as it is, including the `long` cast before the subtraction and the truncating division. I leave the numbers 14, 12, 4 and 3 in place, since the comment directly above already explains them.

The `result` local starts as null and is assigned in one of two branches before a single return at the bottom. Returning directly from each branch removes it and shows the three outcomes in order: the palette that was read, the monochrome palette for one bit per pixel, or null. I considered moving the read loop into its own method as well, but it is short and used once. Moving it would reindent the whole body and require four parameters for little gain, so it stays where it is.

Take an 8-bit file with zero colours used, zero compression, header size 40, zero `AdditionalSize` and bits offset 1078. Today the nested conditions fall through, `num` is 54, `num2` is 4 and `num3` is 256, so up to 256 entries are read. With the new lines `ExpectsPalette` is true because 8 is not above 8, and `paletteOffset`, `entrySize` and `entryCount` hold the same 54, 4 and 256. If the same header has 24 bits per pixel, all three reasons fail and both forms return null before any seek.

The less obvious case is a count that is not positive. A 1-bit file with header size 40, zero `AdditionalSize` and bits offset 54 gives a count of 0, so both forms return `ColorPaletteHelper.CreateMonochrome()`. A DXT1 file with the same sizes and 16 bits per pixel passes the first test, also gets a count of 0, and ends with null in both forms. An offset below 54 gives a zero or negative count and follows the same path.

`ReadPalette` is private and its signature does not change, and the loader descriptors create the class with `new BmpImageLoader()`, which still works. A test should pin the boundaries of the rule, namely bit depths 0, 1, 8 and above 8 with no colours used, and then nonzero colours used and DXT1 on their own. It should also cover the 3-byte entries of a 12-byte header, the monochrome fallback, and a truncated palette that keeps the entries read before the short read.

@@ -9,6 +9,9 @@
 
 internal sealed class BmpImageLoader : IImageLoader
 {
+	// The characters "DXT1" as a little-endian 32-bit value.
+	private const int Dxt1Compression = 827611204;
+
 	public Image Load(StreamContainer streamContainer, LoadOptions loadOptions)
 	{
 		BitmapFile bitmapFile = new BitmapFile();
@@ -31,34 +34,26 @@
 	private static IColorPalette ReadPalette(StreamContainer stream, BitmapFile bitmapFile)
 	{
 		BitmapInfoHeader bitmapInfoHeader = bitmapFile.GetInfoHeader();
-		// A palette is read when colours-used is nonzero, when the compression equals the tested
+		// A palette is read when colours-used is nonzero, when the compression equals the DXT1
 		// code, or when bits per pixel is 1 to 8. Otherwise the method returns null.
-		if (bitmapInfoHeader.BitmapColorsUsed == 0)
+		if (!ExpectsPalette(bitmapInfoHeader))
 		{
-			if (bitmapInfoHeader.BitmapCompression != 827611204)
-			{
-				int bitsPerPixel = bitmapInfoHeader.BitsPerPixel;
-				if (bitsPerPixel == 0 || bitsPerPixel > 8)
-				{
-					return null;
-				}
-			}
+			return null;
 		}
-		IColorPalette result = null;
 		// The palette starts after the 14-byte file header, AdditionalSize and the info header.
 		// Entries are 3 bytes for a 12-byte header and 4 otherwise. For example, header size 40
 		// with bits offset 1078 gives (1078-54)/4 = 256 entries.
-		int num = 14 + bitmapFile.GetFileHeader().AdditionalSize + (int)bitmapInfoHeader.HeaderSize;
-		int num2 = ((bitmapInfoHeader.HeaderSize != 12) ? 4 : 3);
-		int num3 = (int)((long)bitmapFile.GetBitsOffset() - num) / num2;
-		if (num3 > 0)
+		int paletteOffset = 14 + bitmapFile.GetFileHeader().AdditionalSize + (int)bitmapInfoHeader.HeaderSize;
+		int entrySize = ((bitmapInfoHeader.HeaderSize != 12) ? 4 : 3);
+		int entryCount = (int)((long)bitmapFile.GetBitsOffset() - paletteOffset) / entrySize;
+		if (entryCount > 0)
 		{
 			System.Collections.Generic.List<int> array = new System.Collections.Generic.List<int>();
-			stream.Seek(num, SeekOrigin.Begin);
-			byte[] array2 = new byte[num2];
-			for (int i = 0; i < num3; i++)
+			stream.Seek(paletteOffset, SeekOrigin.Begin);
+			byte[] array2 = new byte[entrySize];
+			for (int i = 0; i < entryCount; i++)
 			{
-				if (stream.Read(array2) < num2)
+				if (stream.Read(array2) < entrySize)
 				{
 					break;
 				}
@@ -67,12 +62,19 @@
 				// entries read so far.
 				array.Add(-16777216 | (array2[2] << 16) | (array2[1] << 8) | array2[0]);
 			}
-			result = new ColorPalette(array.ToArray());
+			return new ColorPalette(array.ToArray());
 		}
-		else if (bitmapInfoHeader.BitsPerPixel == 1)
+		if (bitmapInfoHeader.BitsPerPixel == 1)
 		{
-			result = ColorPaletteHelper.CreateMonochrome();
+			return ColorPaletteHelper.CreateMonochrome();
 		}
-		return result;
+		return null;
+	}
+
+	private static bool ExpectsPalette(BitmapInfoHeader bitmapInfoHeader)
+	{
+		return bitmapInfoHeader.BitmapColorsUsed != 0
+			|| bitmapInfoHeader.BitmapCompression == Dxt1Compression
+			|| (bitmapInfoHeader.BitsPerPixel != 0 && bitmapInfoHeader.BitsPerPixel <= 8);
 	}
 }
